The frame test samples too little to pin the sprite's place. It reads one pixel inside the sprite, one to its left and one below it, so a sprite that is too wide or reaches too high still passes. After the surface is created again, only a single red pixel is read. Only one screen shape is covered, the one with bars at the sides. Please have the tests check all four edges of the sprite, both before and after the surface is recreated, and also on screens without bars and with bars above and below. A failure should say which pixel is wrong.

The test states the expected result precisely in its comment: on a 960x640 screen the sprite covers pixels 266 to 293 across and 320 to 346 down. The assertions use very little of that. They want red at (280, 333), black at (262, 333) and black at (280, 350). That holds the left edge and the bottom edge loosely and says nothing about the right edge or the top one.

Suppose the horizontal scale is wrong and the sprite reaches from 266 to 310. The present checks still see red at 280, black at 262 and black below, so they pass. After SurfaceCreated it is weaker still: the only read is (280, 333), so a frame that comes out entirely red passes. Recreating the context is where stale state is most likely to spoil the drawing, so the second frame deserves the same scrutiny as the first.

I want one check that takes the four expected pixel bounds and reads the full row and column through the middle of the sprite, going eight pixels past each edge. For 266, 320, 293, 346 the middle is (280, 333), because I round the half up. The row then runs from 258 to 301 and the column from 312 to 354. All three pixels read today lie on those lines with the same expected colours, so replacing the single reads loses nothing. The sprite that stretches to 310 now fails at 295, the first pixel past the right edge that is checked.

The pixels right at an edge need care. The scale of 5/6 puts the sides of the sprite on fractions of a pixel, and whether a partly covered pixel gets painted depends on rounding in the viewport and the rasteriser. I leave out each bound and its two neighbours, so on the row 265 to 267 and 292 to 294 are not judged. A misplacement of a pixel or so can slip through, but anything clearly larger is caught, and the test does not hang on one driver's rounding.

Other screens are the second gap. With 960x640 the spare room is always at the sides, so a mistake in vertical centring cannot show. I add three shapes. At 1024x768 the scale is 1 with no bars, and the sprite covers 256 to 287 and 384 to 415. At 1280x768 the scale is still 1 with 128 pixels on each side, which moves it to 384 to 415 across. At 800x640 the scale is 0.78125, the scene is 600 pixels high, and 20 pixels remain above and below, giving 200 to 224 and 320 to 344.

The last shape matters most. If the scene sat at the top instead of in the middle, the sprite would cover rows 300 to 324, and the read at row 332 would find black where red is expected. I infer the vertical centring from the way the side bars are split evenly; the fit probably treats both directions alike, and running this case has to confirm it. GameHost.Start takes the width and height already, so it should probably accept these sizes without further work.

I write the expected bounds as literal numbers and do not compute them from the screen size. A test that repeats the formula for the fit could repeat its mistake too, whereas the numbers can be worked out by hand, as the existing comment does. Each shape gets its own host, so nothing drawn for one size can affect another, and a failing shape is reported on its own.

With this many reads, a plain comparison of byte arrays would leave whoever sees a failure guessing where it happened. The message therefore gives the coordinates, the colour found and the colour wanted. The red and black values become shared fields, since every read compares against one of the two. The pause and resume calls after the host is disposed stay as they are, and the cost is some dozens of pixel reads per frame checked, which should be small for a test.

@@ -11,6 +11,9 @@
     /// </summary>
     public class HostTests
     {
+        private static readonly byte[] Red = { 255, 0, 0, 255 };
+        private static readonly byte[] Black = { 0, 0, 0, 255 };
+
         [Fact]
         public void FrameDrawsTheSpriteWhereScreenFitPutsIt()
         {
@@ -22,19 +25,32 @@
 
                 // ScaleToFit: 1024x768 on 960x640 is scale 5/6 with 53 pixels each side, so the
                 // 32x32 sprite at (256, 384) covers pixels (266..293, 320..346).
-                Assert.Equal(new byte[] { 255, 0, 0, 255 }, host.Pixel(280, 333));
-                Assert.Equal(new byte[] { 0, 0, 0, 255 }, host.Pixel(262, 333));
-                Assert.Equal(new byte[] { 0, 0, 0, 255 }, host.Pixel(280, 350));
+                AssertSpriteCovers(host, 266, 320, 293, 346);
 
                 // Android creates the surface again when it recreates the context.
                 host.Surface.SurfaceCreated();
                 host.Load("red", 256, 384);
                 host.Frame();
-                Assert.Equal(new byte[] { 255, 0, 0, 255 }, host.Pixel(280, 333));
+                AssertSpriteCovers(host, 266, 320, 293, 346);
             }
             // The game may still pause and resume the view after its renderer is gone.
             host.View.OnPause?.Invoke();
             host.View.OnResume?.Invoke();
+        }
+
+        // No bars, bars at the sides, bars above and below.
+        [Theory]
+        [InlineData(1024, 768, 256, 384, 287, 415)]
+        [InlineData(1280, 768, 384, 384, 415, 415)]
+        [InlineData(800, 640, 200, 320, 224, 344)]
+        public void SpriteKeepsItsPlaceOnOtherScreens(int width, int height, int left, int top, int right, int bottom)
+        {
+            using (var host = GameHost.Start(width, height))
+            {
+                host.Load("red", 256, 384);
+                host.Frame();
+                AssertSpriteCovers(host, left, top, right, bottom);
+            }
         }
 
         [Fact]
@@ -69,5 +85,31 @@
                 texture.Release();
             }
         }
+
+        /// <summary>
+        /// Reads the row and the column through the sprite's middle, eight pixels past each edge:
+        /// red inside the given bounds, black around them.
+        /// </summary>
+        private static void AssertSpriteCovers(GameHost host, int left, int top, int right, int bottom)
+        {
+            var middleX = (left + right + 1) / 2;
+            var middleY = (top + bottom + 1) / 2;
+            for (var x = left - 8; x <= right + 8; x++)
+                AssertPixel(host, x, middleY, x, left, right);
+            for (var y = top - 8; y <= bottom + 8; y++)
+                AssertPixel(host, middleX, y, y, top, bottom);
+        }
+
+        private static void AssertPixel(GameHost host, int x, int y, int position, int first, int last)
+        {
+            // Whether a partly covered pixel is painted depends on rounding, so the edges are left out.
+            if (System.Math.Abs(position - first) <= 1 || System.Math.Abs(position - last) <= 1)
+                return;
+
+            var expected = position > first && position < last ? Red : Black;
+            var actual = host.Pixel(x, y);
+            Assert.True(expected.SequenceEqual(actual),
+                $"Pixel ({x}, {y}) is {string.Join(",", actual)}, expected {string.Join(",", expected)}.");
+        }
     }
 }
